Checking whether a language pair is supported is slower than it needs to be. When one language of a pair is already known for an access key and the other is not, both go through a login test again. While any login test runs, every other check waits, even one whose answer is cached or one for a different access key.

Known outcomes should be reused, so that each language is tested only until its outcome is recorded for that key, and cached answers should come back without waiting for somebody else's test. The answers themselves and the error behaviour should stay as they are.

`IsLanguagePairSupported` keeps its results in `_supportedLanguagesByApiToken`, one `LanguageCollection` per access key. If both codes are in the supported list it returns true, and if either is in the unsupported list it returns false. Otherwise it calls `SupportedLangs`, which runs `AmazonMTCommunicationHelper.LoginTest` for each code and blocks on the result. The login test probably makes a network round trip, so the number of tests and what waits for them decide how long this method takes.

The first cause of wasted time is that `SupportedLangs` never looks at what is already recorded. Its loop goes over both codes unconditionally. Suppose the pair en and fr has been checked for a key and both passed. A check of en and de then misses the cache because de is unknown, and the present loop tests en again as well as de. The list also receives a second en. With the new loop, en is found in `SupportedLanguages` and skipped, so only de is tested.

The same loop handles a pair whose two codes normalize to one value. For en and en on a fresh key, the present code runs two login tests and stores en twice. Under the new code the first pass records en and the second pass finds it, so there is one test and one stored value. This also works when the test fails, because the skip condition looks at both lists.

The second cause is the lock. The static dictionary is locked from the lookup until the last test has finished, so a caller whose pair is fully cached still queues behind a stranger's login test, and so does a caller with another access key. The lookup only needs the lock for a few list searches. I therefore want the dictionary's lock held only for the lookup, for creating an entry and for storing an outcome.

Simply releasing the lock before testing would create a new problem. Two threads that miss on the same pair at the same moment would both run the tests, which the present lock prevents. So I use the key's `LanguageCollection` as a second lock, held for the duration of the tests. A thread that waits for it enters the loop afterwards, finds the codes the first thread recorded, and skips them. Tests for one key stay serialized, while different keys no longer block each other.

The lists now have readers that hold only the dictionary's lock, and `List<string>` is not safe to read while another thread adds to it. Each `Add` therefore happens while both locks are held. That makes it safe to read with either one: the fast lookup holds the dictionary's lock, and the skip condition and the final `Contains` calls hold the collection's lock. When both are needed, the collection's lock is always taken first. The lookup releases the dictionary's lock before the collection's lock is requested, so the two cannot deadlock. `SupportedLangs` takes the collection's lock again inside its caller's, which Monitor allows, just as the present code does with the dictionary.

I considered running the source and target tests in parallel too. That would shorten a completely cold check, but both tests would share one `Options` instance, and a failure in the first would no longer stop the second from starting. Keeping them sequential preserves the order, and an exception still surfaces from `.Result` as an `AggregateException` with earlier outcomes already stored. Since tests for different keys can now overlap, it still has to be checked that `LoginTest` keeps no shared mutable state. Each call to `IsLanguagePairSupported` builds its own `Options`, so that object is not shared between callers.

Skipping recorded codes has one side effect that I consider right. Today a language that passed once can be tested again and fail, perhaps because of a brief outage, and it then sits in both lists. From then on, a pair of that language with a new one returns false without any test. Under the new code a recorded outcome is final for the life of the process, which the early true answer already assumes. For stable test outcomes the returned value is the same as before.

An access key seen for the first time still gets its entry before any test, and the entry stays empty if the test throws, so the next call tries again. I replace the `ContainsKey` check and the repeated indexing with one `TryGetValue`, which also gives me the object to lock on.

A test should count login tests per code. Checking en with fr and then en with de should test en once, and en with en should run one test. With a login test held open for one key, a cached pair for that key and an uncached pair for another key should both complete. Two simultaneous misses on the same pair should test each code once. A failing code should still give false on the first call and on later ones.

@@ -2,7 +2,7 @@
  * Exposes Amazon Translate to the host: it checks language pairs, creates engines, shows the
  * options dialog and reports the plugin's identity. IsLanguagePairSupported normalizes both
  * language codes and consults a static cache keyed by access key. On a cache miss it calls
- * SupportedLangs, which probes each language with a login test and records the outcome. The
+ * SupportedLangs, which runs a login test for each language that has no recorded outcome. The
  * Environment setter stores the host environment statically, and EditOptions later passes it to
  * the options form.
  */
@@ -54,15 +54,15 @@
 
             sourceLangCode = AmazonMTCommunicationHelper.GetAmazonCorrespondentOfRentaZoLangs(sourceLangCode);
             targetLangCode = AmazonMTCommunicationHelper.GetAmazonCorrespondentOfRentaZoLangs(targetLangCode);
-            // The lock makes the cache lookup, insert and probe one atomic step across threads.
-            // SupportedLangs takes the same lock again on this thread, which Monitor locks allow
-            // without deadlock.
+            LanguageCollection languages;
+            // This lock covers only the cache lookup and insert, never a probe, so a cached answer
+            // does not wait for another caller's login test.
             lock (_supportedLanguagesByApiToken)
             {
-                if (_supportedLanguagesByApiToken.ContainsKey(options.SecureSettings.AccessKey))
-                {
-                    var supportedLanguages = _supportedLanguagesByApiToken[options.SecureSettings.AccessKey].SupportedLanguages;
-                    var unsupportedLanguages = _supportedLanguagesByApiToken[options.SecureSettings.AccessKey].UnsupportedLanguages;
+                if (_supportedLanguagesByApiToken.TryGetValue(options.SecureSettings.AccessKey, out languages))
+                {
+                    var supportedLanguages = languages.SupportedLanguages;
+                    var unsupportedLanguages = languages.UnsupportedLanguages;
                     if (supportedLanguages.Contains(sourceLangCode) && supportedLanguages.Contains(targetLangCode))
                     {
                         return true;
@@ -74,11 +74,16 @@
                 }
                 else
                 {
-                    // Creates the entry for this key so SupportedLangs can index it without a
-                    // KeyNotFoundException.
-                    _supportedLanguagesByApiToken.Add(options.SecureSettings.AccessKey, new LanguageCollection());
-                }
-                var supportedLangsResult = SupportedLangs(options, sourceLangCode, targetLangCode);
+                    // Creates the entry for this key, which SupportedLangs fills below.
+                    languages = new LanguageCollection();
+                    _supportedLanguagesByApiToken.Add(options.SecureSettings.AccessKey, languages);
+                }
+            }
+            // Probes for one access key run one caller at a time. SupportedLangs takes the same lock
+            // again on this thread, which Monitor locks allow without deadlock.
+            lock (languages)
+            {
+                var supportedLangsResult = SupportedLangs(languages, options, sourceLangCode, targetLangCode);
                 if (supportedLangsResult.Contains(sourceLangCode) && supportedLangsResult.Contains(targetLangCode))
                 {
                     return true;
@@ -88,35 +93,43 @@
         }
         /// <summary>
         /// Probe results per access key, shared by all instances for the life of the process;
-        /// entries are only ever added.
+        /// entries are only ever added. Lists are changed only while both the LanguageCollection
+        /// and this dictionary are locked, in that order, so holding either lock is enough to read.
         /// </summary>
         private static readonly Dictionary<string, LanguageCollection> _supportedLanguagesByApiToken = new Dictionary<string, LanguageCollection>();
 
         /// <summary>
-        /// Requires an existing cache entry for the access key. It adds each of the two codes to
-        /// the supported or unsupported list, depending on its login test, and returns that key's
-        /// supported list.
-        /// </summary>
-        private static List<string> SupportedLangs(Options options, string srcLang2letterCode, string targLang2letterCode)
-        {
-            lock (_supportedLanguagesByApiToken)
+        /// Expects the access key's cache entry in languages. It adds each code that is in neither
+        /// list yet to the supported or unsupported list, depending on its login test, and returns
+        /// the supported list.
+        /// </summary>
+        private static List<string> SupportedLangs(LanguageCollection languages, Options options, string srcLang2letterCode, string targLang2letterCode)
+        {
+            lock (languages)
             {
                 var list = new List<string> { srcLang2letterCode, targLang2letterCode };
                 foreach (string lang2LetterCode in list)
                 {
+                    if (languages.SupportedLanguages.Contains(lang2LetterCode) || languages.UnsupportedLanguages.Contains(lang2LetterCode))
+                    {
+                        continue;
+                    }
                     // Runs the test on a pool thread and blocks until it finishes; an exception
                     // from the test surfaces here wrapped in an AggregateException.
                     bool exitCode = Task.Run(() => AmazonMTCommunicationHelper.LoginTest(lang2LetterCode, options)).Result;
-                    if (exitCode)
-                    {
-                        _supportedLanguagesByApiToken[options.SecureSettings.AccessKey].SupportedLanguages.Add(lang2LetterCode);
-                    }
-                    else
-                    {
-                        _supportedLanguagesByApiToken[options.SecureSettings.AccessKey].UnsupportedLanguages.Add(lang2LetterCode);
-                    }
-                }
-                return _supportedLanguagesByApiToken[options.SecureSettings.AccessKey].SupportedLanguages;
+                    lock (_supportedLanguagesByApiToken)
+                    {
+                        if (exitCode)
+                        {
+                            languages.SupportedLanguages.Add(lang2LetterCode);
+                        }
+                        else
+                        {
+                            languages.UnsupportedLanguages.Add(lang2LetterCode);
+                        }
+                    }
+                }
+                return languages.SupportedLanguages;
             }
         }
 
